When attention runs low the filled bars blink, but they blink at the same pace whether the player has just dropped under 40 or is nearly out. The warning therefore says nothing about how urgent things are. The blinking should quicken steadily as attention falls, reaching its fastest at 10. It should begin at the same level and pace as today.

The warning has only two states today. Update turns blinking on when attention is under 40, and from then on FlashOut and FlashIn hand over to each other through their oncomplete entries, each putting a literal .35f into the hashtable as the fade time. Neither fade looks at attention, so nothing about the rhythm can change as the player gets closer to losing. At 39 one fade takes .35 seconds, and at 12 it also takes .35 seconds.

What I want is a fade time derived from attention, read at the moment each fade begins. A small method, FlashTime, can do this by mapping attention between two levels onto a range of seconds. At 40 it gives .35, which is the present value, so the blinking starts without a jump in pace. At 10 it gives .15. I stop at 10 and not at 0 because a filled slot most likely stands for ten points, and with none of them left there is nothing to blink faster. With the new lines, 39 gives about .343, 25 gives .25 and 12 gives about .163.

The alternative is to store a current fade time and refresh it in Update next to the threshold check. That would go stale between checks, because attention also moves through AddAttention: the score code adds 25 in one call, and a walkthrough takes away 90. Working it out from attention inside each fade avoids keeping a second value in step. A few discrete speeds would also work, but they would add more thresholds to tune and give a less even build-up. The level 40 now matters both to the check in Update and to the pace, so I give it one name, flashThreshold, and use it in both spots; otherwise someone could move one and forget the other.

Mathf.InverseLerp clamps its result, so values outside the two levels are safe. Attention of 100 or more still gives .35, which matters because FlashIn is public and can run when attention is high. Anything under 10 stays at .15, so the time never shrinks towards zero. A fade already running keeps the time it started with, and the next one picks up the new pace, which is smooth enough for a warning. The comment in FlashOut that promises a fade over .35 s would become false, so it has to refer to the computed time instead. The alpha values and the completion targets are not part of this and stay as they are.

A test should pin the fade time at 100, 40, 25, 10 and 0, expecting .35, .35, .25, .15 and .15 within a small tolerance. It should also confirm that blinking still does not start at exactly 40 but does just below it. The .15 is my choice of feel, and it still has to be checked in play that it reads as urgent without being unpleasant.

@@ -108,7 +108,7 @@
 					gameManager.Lose();
 				}
 				
-				if (attention < 40f)
+				if (attention < flashThreshold)
 				{
 					StartFlashing(true);
 				}else if (flashing)
@@ -165,6 +165,34 @@
 		flashing = false;
 	}
 
+	/// <summary>
+	/// The filled bars blink while attention is under this level.
+	/// </summary>
+	private const float flashThreshold = 40f;
+
+	/// <summary>
+	/// The blinking is at its fastest from this level down. Below it no slot is filled any more.
+	/// </summary>
+	private const float fastestFlashLevel = 10f;
+
+	/// <summary>
+	/// Seconds one fade takes at flashThreshold and at fastestFlashLevel.
+	/// </summary>
+	private const float slowFlashTime = .35f;
+
+	private const float fastFlashTime = .15f;
+
+	/// <summary>
+	/// Seconds the next fade should take, shorter the lower attention is. For example, 25 lies
+	/// halfway between the two levels and gives .25.
+	/// </summary>
+	private float FlashTime()
+	{
+		// InverseLerp clamps to 0..1, so attention outside the two levels keeps the nearest time.
+		float level = Mathf.InverseLerp(fastestFlashLevel, flashThreshold, attention);
+		return Mathf.Lerp(fastFlashTime, slowFlashTime, level);
+	}
+
 	private void FlashOut()
 	{
 		if (flashing)
@@ -175,14 +203,14 @@
 				{
 					Hashtable hashtable = new Hashtable();
 					// The alpha is forced to 1 on this renderer's own material copy before the
-					// fade to 0 over .35 s; when the fade completes, FlashIn runs on this object.
+					// fade to 0 over FlashTime() s; when the fade completes, FlashIn runs on this object.
 					Color color = bar[i].gameObject.renderer.sharedMaterial.GetColor ("_Color");
 					color.a = 1f;
 					
 					bar [i].gameObject.renderer.material.SetColor ("_Color", color);
 					
 					hashtable.Add("alpha",0);
-					hashtable.Add("time", .35f);
+					hashtable.Add("time", FlashTime());
 					hashtable.Add("oncomplete", "FlashIn");
 					hashtable.Add("oncompletetarget", this.gameObject);
 					iTween.FadeTo (bar [i].gameObject, hashtable);
@@ -208,7 +236,7 @@
 				bar[i].gameObject.renderer.material.SetColor ("_Color", color);
 				
 				hashtable.Add("alpha",1);
-				hashtable.Add("time", .35f);
+				hashtable.Add("time", FlashTime());
 				hashtable.Add("oncomplete", "FlashOut");
 				hashtable.Add("oncompletetarget", this.gameObject);
 				iTween.FadeTo (bar[i].gameObject, hashtable);
